An object that holds an ONU's multicast switching mode cannot say whether that mode is what the device is using or only a local choice not yet sent. After a read, assigning a new mode loses the old one, so a screen cannot show unsent changes or undo them without asking the device again. Callers should be able to see the mode last confirmed for the current address, whether the local mode matches it, and return to it, with change notifications. After a failed set or a connection change, nothing counts as confirmed. Copies keep this knowledge; equality and packed bytes ignore it.

The class holds a single value for the mode. The Mode setter overwrites that value and raises one notification, and a successful TryGet goes through the very same setter. Once either has happened, nothing in the object tells a value that came from the device apart from one that a caller picked a moment ago.

An example makes the loss concrete. Say the device reports the mode whose byte value is 1, and the user then picks the mode with byte value 2. Under the present lines Mode is 2 and the 1 is gone; the only way back is another round trip. With the new lines Mode is still 2, but DeviceMode answers 1, IsSynchronized answers false, and RevertMode puts Mode back to 1 and returns true without sending anything.

The root of it is that the device's answer and the caller's wish share a field, so I give the device's answer a field of its own. It is nullable, because "the device has told us nothing yet" is a real state and no enum member can honestly stand for it. Comparing Mode with a default would be a guess dressed up as knowledge.

A confirmed mode only means something together with the ONU it was confirmed for. I therefore remember the address next to it and let DeviceMode answer only when that address equals the current one. If a caller reads one ONU and then points TargetOnu at another, DeviceMode becomes null and IsSynchronized false straight away. Pointing it back at the first address makes the earlier answer valid again, which is fair, since it is still the last thing the device said about that ONU.

The remembered address has to be a copy. Unpack reads into the existing TargetOnu instance and does not go through the setter, so keeping a shared reference would make the remembered address change along with the current one, and a mode confirmed for one ONU would appear confirmed for another. Clone already copies the address with a cast from its Clone method, so I use the same call when recording.

I considered having the setters clear the memory instead of comparing addresses on each read. That fails for exactly the Unpack case, because the address changes there without any setter running. Computing both answers on demand keeps them right whatever route the address takes, and leaves only the notifications to be triggered by hand.

For those notifications I keep the two values last announced and raise an event only when one really differs. Both setters, the connection change, the two sends and Unpack then call one routine without working out what their step affected. Existing listeners of PropertyChanged will see two more property names. A handler that looks at the name is unaffected; one that reacts to every event does a little extra work.

Order matters in TryGet. If Mode were assigned first and the confirmation recorded afterwards, a device that had moved from 1 to 2 would make the object announce that it is out of step and, an instant later, that it is back in step. I record the device's answer after the address is assigned and before Mode is, so a handler of the Mode event already finds a consistent picture. The final refresh covers the case where Mode is unchanged and its setter returns early.

TrySet gets back only the address, so the mode to record is the one that went out. I take it into a local before sending and record that local rather than reading Mode again afterwards. If Mode is reassigned while the send is under way, the object reports correctly that the device has the sent value and the local one still differs.

A failed set is the awkward case. The result may mean that the device refused, in which case the old mode still holds, but it may equally mean that the answer never arrived after the device had applied the change. IsSuccess alone does not separate the two, so keeping the old confirmation would sometimes be a false claim. I drop it, and a new get restores it. The cost is that RevertMode returns false after a failed set, which I prefer to reverting to a mode the device may no longer have. A failed get is different: it asks for nothing to change, so what was known stays known.

ReInitializeOltConnection also drops the confirmation, since the new connection may well lead to a different device. It does so even when the same object is passed again, because the name suggests a restart and the device's state after one is not certain. The refresh it triggers is harmless when nothing is confirmed: DeviceMode tests the nullable mode before touching either address, so the call is safe even while the address field is still unset, as it probably is during construction.

A clone shares the connection and carries the same address and mode, so it should carry the same knowledge too. The remembered address can be shared between the two objects because it is only ever replaced, never altered in place. Equality stays on address and mode alone, and I extend its comment to say so, since two equal objects can now differ in whether they have been confirmed. The new state is not written by Pack either; it describes a conversation with a device, not the stored value, and the 7-byte layout must not move.

Unpack needs one refresh of its own, after the address has been read. The Mode setter refreshes when the byte brings a new mode, but if the mode is the same and only the address differs, that setter returns early and listeners would never hear that the confirmation no longer applies. Placing the call outside the try block keeps its catch limited to reading the address, and it also covers the case where the mode byte then fails to read.

Tests should pin down the sequence above with modes 1 and 2, including the revert and the events it raises. They should also check that changing the address clears the answer and restoring it brings it back, both through the setter and through Unpack with an unchanged mode byte; that a failed set forgets while a failed get does not; that a successful set with mode 2 leaves DeviceMode at 2; and that a get returning a changed mode never announces IsSynchronized as false on the way. A last one should compare the packed bytes of a confirmed and an unconfirmed object with equal values.

@@ -5,7 +5,9 @@
  * values and on success takes back only the address. Get and Set do the same, then throw any error
  * in the result. The connection must be supplied through the constructor or
  * ReInitializeOltConnection before any send. Pack and Unpack use the 7-byte layout of the get
- * response: 6 address bytes, then one mode byte.
+ * response: 6 address bytes, then one mode byte. The mode last confirmed by the device is
+ * remembered with the address it belongs to, so callers can see whether Mode differs from it and
+ * can go back to it; this memory is neither packed nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,22 @@
         private MacAddress targetOnu;
         private TelbezoOnuMulticastSwitchingMode mode;
 
+        /// <summary>
+        /// Mode the device last reported or accepted; null while none is known.
+        /// </summary>
+        private TelbezoOnuMulticastSwitchingMode? confirmedMode;
+        /// <summary>
+        /// Address that confirmedMode belongs to. It is a separate copy, because Unpack changes
+        /// the current address in place; it is replaced as a whole and never modified.
+        /// </summary>
+        private MacAddress confirmedOnu;
+
+        /// <summary>
+        /// Values of DeviceMode and IsSynchronized that listeners were last told about.
+        /// </summary>
+        private TelbezoOnuMulticastSwitchingMode? announcedDeviceMode;
+        private bool announcedSynchronized;
+
         public TelbezoMulticastModeUtil(OltCommunication olt)
         {
             // Stores the connection first; the address and mode defaults match those of the get
@@ -56,6 +74,7 @@
                     throw new ArgumentNullException();
                 targetOnu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+                RefreshSyncState();
             }
         }
 
@@ -67,6 +86,34 @@
                 if (value == Mode) return;
                 mode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+                RefreshSyncState();
+            }
+        }
+
+        /// <summary>
+        /// Mode the device last reported or accepted for the current TargetOnu; null while nothing
+        /// is confirmed for that address. Assigning Mode does not change it.
+        /// </summary>
+        public TelbezoOnuMulticastSwitchingMode? DeviceMode
+        {
+            get
+            {
+                if (confirmedMode.HasValue && confirmedOnu.Equals(targetOnu))
+                    return confirmedMode;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Mode equals the mode confirmed by the device; false when it differs or when
+        /// no mode is confirmed for the current TargetOnu.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                TelbezoOnuMulticastSwitchingMode? deviceMode = DeviceMode;
+                return deviceMode.HasValue && deviceMode.Value == mode;
             }
         }
 
@@ -77,11 +124,13 @@
 
         /// <summary>
         /// Replaces the connection used by later sends; clones keep whichever connection was
-        /// current when they were made.
+        /// current when they were made. The confirmed device mode is forgotten, since the new
+        /// connection may lead to another device.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            ForgetDeviceMode();
         }
 
         public void Get()
@@ -104,7 +153,11 @@
                 // The get SendResult has already checked that this address equals the one
                 // requested.
                 TargetOnu = result.Response.TargetOnu;
+                // Recorded before Mode is assigned, so that its listeners already see the new
+                // device mode; the refresh covers a Mode that did not change.
+                RecordDeviceMode(result.Response.Mode);
                 Mode = result.Response.Mode;
+                RefreshSyncState();
             }
 
             return result;
@@ -121,18 +174,77 @@
         {
             SetTelbezoMulticastModeRequest req = new SetTelbezoMulticastModeRequest();
             req.TargetOnu = TargetOnu;
-            req.Mode = Mode;
+            TelbezoOnuMulticastSwitchingMode sentMode = Mode;
+            req.Mode = sentMode;
             // On success only the address is read back; Mode keeps the value that was sent.
             SetTelbezoMulticastModeRequest.SendResult result = req.TrySend(olt);
 
             if (result.IsSuccess)
             {
                 TargetOnu = result.Response.TargetOnu;
+                RecordDeviceMode(sentMode);
+                RefreshSyncState();
+            }
+            else
+            {
+                // The device may have applied the mode even though no good answer came back.
+                ForgetDeviceMode();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Puts Mode back to the mode confirmed by the device, without sending anything. Returns
+        /// false and leaves Mode alone when no mode is confirmed for the current TargetOnu.
+        /// </summary>
+        public bool RevertMode()
+        {
+            TelbezoOnuMulticastSwitchingMode? deviceMode = DeviceMode;
+            if (!deviceMode.HasValue) return false;
+
+            Mode = deviceMode.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the mode as confirmed for the current address; the caller has to call
+        /// RefreshSyncState once its own assignments are done.
+        /// </summary>
+        private void RecordDeviceMode(TelbezoOnuMulticastSwitchingMode deviceMode)
+        {
+            confirmedOnu = (MacAddress)targetOnu.Clone();
+            confirmedMode = deviceMode;
+        }
+
+        private void ForgetDeviceMode()
+        {
+            confirmedMode = null;
+            confirmedOnu = null;
+            RefreshSyncState();
+        }
+
+        /// <summary>
+        /// Notifies listeners of DeviceMode and IsSynchronized, each only if its value differs
+        /// from the one last announced.
+        /// </summary>
+        private void RefreshSyncState()
+        {
+            TelbezoOnuMulticastSwitchingMode? deviceMode = DeviceMode;
+            bool synchronized = IsSynchronized;
+            bool deviceModeChanged = deviceMode != announcedDeviceMode;
+            bool synchronizedChanged = synchronized != announcedSynchronized;
+
+            // Both are stored before any event, so a handler may safely change this object.
+            announcedDeviceMode = deviceMode;
+            announcedSynchronized = synchronized;
+
+            if (deviceModeChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("DeviceMode"));
+            if (synchronizedChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSynchronized"));
+        }
+
         #endregion
 
         /// <summary>
@@ -143,7 +255,11 @@
             var retVal = new TelbezoMulticastModeUtil(olt);
 
             retVal.TargetOnu = (MacAddress)TargetOnu.Clone();
+            // The confirmed address is never modified, so both objects can share it.
+            retVal.confirmedOnu = confirmedOnu;
+            retVal.confirmedMode = confirmedMode;
             retVal.Mode = Mode;
+            retVal.RefreshSyncState();
 
             return retVal;
         }
@@ -154,7 +270,8 @@
         }
 
         /// <summary>
-        /// Only address and mode are compared; the connection is ignored.
+        /// Only address and mode are compared; the connection and the confirmed device mode are
+        /// ignored.
         /// </summary>
         public bool Equals(TelbezoMulticastModeUtil other)
         {
@@ -190,6 +307,10 @@
                 throw new MessageUnpackException("TargetOnu");
             }
 
+            // The address was changed in place, without its setter, so the confirmed mode may no
+            // longer apply.
+            RefreshSyncState();
+
             try
             { Mode = (TelbezoOnuMulticastSwitchingMode)reader.ReadByte(); }
             catch (Exception)
